After a data source is loaded, the rest of the program has only a bool to go on, and it is ambiguous. The base source returns true even when the load fails, so a failed load looks like a good one. The warning box shows the error text but not which source it came from, and the text is gone once the box is closed. Each source should let callers read afterwards whether it has not been loaded, had no file, failed or loaded, plus the error text of a failure. Releasing the source clears both. Return values and warnings must stay as they are.

IniciarDS has three real outcomes in each class: the .db file is absent, the load throws, or the data arrives. The only thing that leaves the method is a bool, and a bool cannot carry three answers. In the base class the mapping is also surprising: the comment after the catch says the base still returns true after a caught load error, while the two derived classes return false in that case. A caller holding a true from the base therefore does not know whether GetDS is properly filled.

The obvious shortcut is to make the base return false after an error, like the other two. I don't want to do that here. Callers test all three sources with a negated IniciarDS call, so a different result from the base would send one of them down another branch, and what that branch does still has to be checked. The comment records the difference openly, so I treat it as known behaviour. The outcome belongs beside the bool, not inside it.

So I give the base class a small nested enum, EstadoCarga, and a property Estado with a public getter and a protected setter, the same shape GetDS already has. The derived classes inherit it and can set it. SinIniciar comes first in the enum, so a newly built object reads as not loaded without needing a constructor. Next to it goes ErrorCarga, a string with the message of the caught exception. Today that message only goes to MsgBox.Ver, with the same caption in all three classes and nothing about the source, so keeping it on the object ties the text to the source that produced it.

Where each value is set matters more than the values. Before the file check I set SinArchivo and clear ErrorCarga, so a second IniciarDS on the same object cannot keep the outcome of the first. Cargado is set right after DatosATabla returns. ConError is set in the catch rather than assumed beforehand, because the context sits in a using block: if releasing it throws after the copy has finished, control still reaches the catch, and the state has to move from Cargado to ConError there. I also set both properties before showing the box, so that anything reading them while the box is open already gets the failure.

Take the base class with its file missing. Today GetDS is a new empty dataset and the result is false. Afterwards both are the same, Estado is SinArchivo and ErrorCarga is null. Now suppose the file exists and DatosATabla throws an exception whose message is "no such table". Today the box shows that text and the method returns true, exactly as it does for a good load. Afterwards the box and the true are unchanged, but Estado is ConError and ErrorCarga is "no such table". In a derived class the same exception gives the same two values alongside its false.

A failed load may leave GetDS partly filled, since the dataset is created before the copy begins and nothing in the catch replaces it. I leave that alone, because emptying it would change what callers get today, but the comment on ConError says so. Dispose sets GetDS to null, and an Estado still reading Cargado next to a null dataset would be misleading, so Dispose puts Estado back to SinIniciar and clears the text as well.

Nothing existing changes name, type or result, so present callers compile and behave as before. They don't benefit until one of them reads Estado, and that can come separately. I also extend the comment after the base catch, since a reader puzzled by that return true should learn there that Estado tells the two cases apart.

A test should pin down, for each of the three classes, the state before any load, with a missing file, with a readable database and with a damaged one, always together with the bool. It should also cover a failure followed by a successful load on the same object, where ErrorCarga must be null again, and the reset after Dispose. The damaged case opens a warning box, so it probably needs someone to close it or a stand-in for MsgBox.

@@ -19,6 +19,32 @@
 
         public BDEnMemoria.DatasetELCD GetDS { get; protected set; }
 
+        /// <summary>
+        /// Possible outcomes of IniciarDS.
+        /// </summary>
+        public enum EstadoCarga
+        {
+            /// <summary>IniciarDS has not run yet, or the object has been disposed.</summary>
+            SinIniciar,
+            /// <summary>The database file does not exist; GetDS is empty.</summary>
+            SinArchivo,
+            /// <summary>The load threw an exception; GetDS may hold only part of the data.</summary>
+            ConError,
+            /// <summary>The data was copied into GetDS.</summary>
+            Cargado
+        }
+
+        /// <summary>
+        /// Outcome of the last IniciarDS. It tells a missing file from a failed load, which the
+        /// returned bool does not.
+        /// </summary>
+        public EstadoCarga Estado { get; protected set; }
+
+        /// <summary>
+        /// Message of the exception when Estado is ConError, otherwise null.
+        /// </summary>
+        public string ErrorCarga { get; protected set; }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
@@ -26,6 +52,8 @@
                 if (disposing)
                 {
                     GetDS = null;
+                    Estado = EstadoCarga.SinIniciar;
+                    ErrorCarga = null;
                 }
                 disposedValue = true;
             }
@@ -40,6 +68,8 @@
             // Replaced before the file check, so a missing file leaves an empty dataset rather
             // than the previous one.
             GetDS = new BDEnMemoria.DatasetELCD();
+            Estado = EstadoCarga.SinArchivo;
+            ErrorCarga = null;
             if (System.IO.File.Exists(".\\dbdata\\elcd.db"))
             {
                 try
@@ -47,15 +77,20 @@
                     using (BDEnMemoria.ELCD.DBContext bd = new BDEnMemoria.ELCD.DBContext("elcd"))
                     {
                         bd.DatosATabla(GetDS);
+                        Estado = EstadoCarga.Cargado;
                         return true;
                     }
                 }
                 catch (Exception e)
                 {
+                    // Also replaces Cargado if closing the context is what failed.
+                    Estado = EstadoCarga.ConError;
+                    ErrorCarga = e.Message;
                     MsgBox.Ver(e.Message, "Air.e", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 }
                 // Reached only after a caught load error; the base still returns true here, while
                 // CPlasticsEurope and CWorldSteel return false in that case.
+                // Estado is ConError in all of them, so it tells this true from a good load.
                 return true;
             }
             return false;
@@ -71,6 +106,8 @@
         internal override bool IniciarDS()
         {
             GetDS = new BDEnMemoria.DatasetELCD();
+            Estado = EstadoCarga.SinArchivo;
+            ErrorCarga = null;
             if (System.IO.File.Exists(@".\dbdata\plasticseurope.db"))
             {
                 try
@@ -78,11 +115,14 @@
                     using (BDEnMemoria.ELCD.DBContext bd = new BDEnMemoria.ELCD.DBContext("plasticseurope"))
                     {
                         bd.DatosATabla(GetDS);
+                        Estado = EstadoCarga.Cargado;
                         return true;
                     }
                 }
                 catch (Exception e)
                 {
+                    Estado = EstadoCarga.ConError;
+                    ErrorCarga = e.Message;
                     MsgBox.Ver(e.Message, "Air.e", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 }
             }
@@ -95,6 +135,8 @@
         internal override bool IniciarDS()
         {
             GetDS = new BDEnMemoria.DatasetELCD();
+            Estado = EstadoCarga.SinArchivo;
+            ErrorCarga = null;
             if (System.IO.File.Exists(@".\dbdata\worldsteel.db"))
             {
                 try
@@ -102,11 +144,14 @@
                     using (BDEnMemoria.ELCD.DBContext bd = new BDEnMemoria.ELCD.DBContext("worldsteel"))
                     {
                         bd.DatosATabla(GetDS);
+                        Estado = EstadoCarga.Cargado;
                         return true;
                     }
                 }
                 catch (Exception e)
                 {
+                    Estado = EstadoCarga.ConError;
+                    ErrorCarga = e.Message;
                     MsgBox.Ver(e.Message, "Air.e", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 }
             }
